When a group row is loaded, DataInitialize decides whether a linked Fenteren row exists. The handling of that answer is written out twice, once for create mode and once for the other modes. Both copies fill or blank the same Fenteren fields and set v_Grp_istn, so a correction to one can easily miss the other, and the two modes would then disagree about whether a group is in use. We want that handling stated once and shared by both modes. The loaded values, the flag and the order of assignments must stay exactly as they are today.

DataInitialize has two branches, one for create mode and one for everything else, and both end with the same question: does DataSource2tableFenteren have a row at index 0? If it does, the branch reads that row into tableFenterenLink2 through ReadIdentity, ReadSyGrup, ReadFenviVo and ReadWyrCen, and then sets v_Grp_istn to true. If it does not, the branch calls ResetIdentity, blanks three fields and sets v_Grp_istn to false. The statements are the same in both branches; only the comments differ.

The cause is simply that the outcome of the probe has no place of its own. Nothing in the handling depends on the mode: neither copy looks at RowNumber or at the row read for tableSGrup. The duplication matters because the flag and the buffer have to agree. If someone later adds a Fenteren field and updates only one branch, the other branch either fails to load the field or keeps a stale value in it. The explanatory comments already stand in only one of the copies, so a reader of the create branch gets no hint of why the fields are blanked.

I move the handling into a private method, ReadLinkedFenteren, and call it from both branches. It takes no parameters and returns nothing, because everything it touches is already a member of the class. Returning the result as a bool and letting each branch assign v_Grp_istn would leave part of the duplication behind, and it would separate the flag from the buffer it describes. The comment on the flag names DataInitialize as its setter, so I point it at the new method instead.

Another way is to pull the whole tail out of the if/else and run it once after both branches. That would change the shape of DataInitialize more than the problem requires and would re-indent code that is otherwise fine. I also leave the preceding step, which ends in ReinitSource, inside each branch. It is repeated too, but it only prepares the source and decides nothing, whereas the part I extract determines the flag and the buffer contents. The null check on DataSource2tableFenteren stays around each call, and the comment above the method says that callers make that check.

Take a group for which HasRow(0) returns true, with a linked row whose wyroznik_ceny_Z is 2. Today either branch reads row 0, so wyroznik_ceny_Z becomes 2 and v_Grp_istn becomes true. With the shared method the same four reads run in the same order, and the result is again 2 and true. For a group where HasRow(0) returns false, both versions leave SY_GR_asortymentu_Z and SY_asortymentu_Z as empty strings, wyroznik_ceny_Z as 0 and v_Grp_istn as false.

I considered shortening the method by assigning the result of HasRow(0) directly to v_Grp_istn before the branch. That would set the flag before the buffer is filled. The property probably notifies subscribers when its value changes, so a handler could then see the previous row's Fenteren values. I therefore keep the assignment as the last statement of each path, as it is now. When the source is null, neither branch touches the flag today, and because the check stays outside the method, that case is unaffected.

Nothing outside the class has to change. Obsluga_wykazu obtains the object through Kasuj.Provide and then uses Run, Terminate and CloseForm, and none of those signatures is involved. The new method is private, so it adds nothing to what callers can reach.

A test should pin down both outcomes in both modes. With a linked row present, it should check the three Fenteren fields and a true flag; with none, it should check the blank values and a false flag. A useful extra case loads a linked row first and an unlinked one afterwards, and confirms that no value from the first survives. A last case with a null source should show that v_Grp_istn keeps its earlier value.

@@ -63,7 +63,7 @@
 		private DataTak_Nie_P data_V_Koniec = new DataTak_Nie_P();
 		public virtual DataTak_Nie_P V_Koniec { get { return data_V_Koniec; } }
 		/// <summary>
-		/// Set by DataInitialize for each row: true when the Fenteren probe returned a row for the
+		/// Set by ReadLinkedFenteren for each row: true when the Fenteren probe returned a row for the
 		/// group, false otherwise.
 		/// </summary>
 		public bool field_v_Grp_istn;
@@ -302,6 +302,27 @@
 			executionControl.DisableKeys = false;
 			return false;
 		}
+		// Load the linked Fenteren row; callers check DataSource2tableFenteren for null first.
+		// Only the first matching row is read; its existence alone sets v_Grp_istn.
+		private void ReadLinkedFenteren()
+		{
+			if (DataSource2tableFenteren.HasRow(0)) {
+				DataRowView LinkLocal2 = DataSource2tableFenteren.ReadRow(0);
+				tableFenterenLink2.ReadIdentity(LinkLocal2);
+				tableFenterenLink2.ReadSyGrup(LinkLocal2);
+				tableFenterenLink2.ReadFenviVo(LinkLocal2);
+				tableFenterenLink2.ReadWyrCen(LinkLocal2);
+				v_Grp_istn = true;
+			}else {
+				// Blanks the Fenteren buffer so values from an earlier row do not remain
+				// when no linked row exists.
+				tableFenterenLink2.ResetIdentity();
+				tableFenterenLink2.SyGrup.SY_GR_asortymentu_Z = "";
+				tableFenterenLink2.FenviVo.SY_asortymentu_Z = "";
+				tableFenterenLink2.WyrCen.wyroznik_ceny_Z = 0;
+				v_Grp_istn = false;
+			}
+		}
 		// Initialize row data
 		private bool DataInitialize(int RowNumber)
 		{
@@ -326,23 +347,7 @@
 					DataSource2tableFenteren.ReinitSource();
 				}
 				if (DataSource2tableFenteren != null) {
-					// Only the first matching row is read; its existence alone sets v_Grp_istn.
-					if (DataSource2tableFenteren.HasRow(0)) {
-						DataRowView LinkLocal2 = DataSource2tableFenteren.ReadRow(0);
-						tableFenterenLink2.ReadIdentity(LinkLocal2);
-						tableFenterenLink2.ReadSyGrup(LinkLocal2);
-						tableFenterenLink2.ReadFenviVo(LinkLocal2);
-						tableFenterenLink2.ReadWyrCen(LinkLocal2);
-						v_Grp_istn = true;
-					}else {
-						// Blanks the Fenteren buffer so values from an earlier row do not remain
-						// when no linked row exists.
-						tableFenterenLink2.ResetIdentity();
-						tableFenterenLink2.SyGrup.SY_GR_asortymentu_Z = "";
-						tableFenterenLink2.FenviVo.SY_asortymentu_Z = "";
-						tableFenterenLink2.WyrCen.wyroznik_ceny_Z = 0;
-						v_Grp_istn = false;
-					}
+					ReadLinkedFenteren();
 				}
 			}else {
 				// Create mode starts from an empty group code, yet it still probes Fenteren with
@@ -356,20 +361,7 @@
 					DataSource2tableFenteren.ReinitSource();
 				}
 				if (DataSource2tableFenteren != null) {
-					if (DataSource2tableFenteren.HasRow(0)) {
-						DataRowView LinkLocal2 = DataSource2tableFenteren.ReadRow(0);
-						tableFenterenLink2.ReadIdentity(LinkLocal2);
-						tableFenterenLink2.ReadSyGrup(LinkLocal2);
-						tableFenterenLink2.ReadFenviVo(LinkLocal2);
-						tableFenterenLink2.ReadWyrCen(LinkLocal2);
-						v_Grp_istn = true;
-					}else {
-						tableFenterenLink2.ResetIdentity();
-						tableFenterenLink2.SyGrup.SY_GR_asortymentu_Z = "";
-						tableFenterenLink2.FenviVo.SY_asortymentu_Z = "";
-						tableFenterenLink2.WyrCen.wyroznik_ceny_Z = 0;
-						v_Grp_istn = false;
-					}
+					ReadLinkedFenteren();
 				}
 			}
 			// Reached once the checks pass; only the read path can return false.
